The write-access rule in the safety distance dependency is hard to read: four near-identical bit comparisons in one long condition, followed by two branches that only set true or false. Make the blocking bits obvious at a glance, with write access decided exactly as today.

The present condition tests Argument2.Value against 0x0100, 0x0400, 0x0200 and 0x1000 one at a time. Each literal appears twice, once as the mask and once as the expected result, and all four tests are negated and joined with &&. The branches then do nothing but store true or false in IsDeviceWritable. The rule itself is short: any one of these bits blocks writing. To see that, a reader has to compare eight literals, and a typo in one half of a pair would be easy to miss.

I want the four bits gathered in one named mask and the property assigned directly from a single test against zero. Four separate constants would keep the long condition, and a bare 0x1700 would hide which bits take part, so I write the mask as an OR of the individual values. It can be a private const int, because the literals used today are also int constants and therefore combine with Value in the same way. The parentheses around the & are required, since == binds tighter in C#.

The two forms agree for every value, because four bits are all clear exactly when their combined mask yields zero. With 0x0001, all four present comparisons hold and the property becomes true; under the mask the result is 0, so it is again true. With 0x0500, the first comparison already fails and the else branch stores false; under the mask the result is 0x0500, which is not zero, so it is false as well. Bits outside the mask still have no influence.

The argument check still comes before the value is read, and the Handling check still follows the assignment. The comment above the condition lists the bits by hand, so I shorten it to rely on the mask and keep its remark about the missing online check. A test should pin down each blocking bit alone, a combination of them, 0x0001 and zero.

@@ -17,6 +17,9 @@
 {
    public class SMR_SafetyDistance_1_GlobalDep : AttributeDependency
    {
+
+       // Bits of argument 2 that block device write access. A single set bit is enough.
+       private const int WriteBlockingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
 
        public override void DoCalculate(CalcInfo calcInfo)
        {
@@ -88,17 +91,9 @@
            calcInfo.CheckArgument(Argument2);
           
 
-               // There is no online check here. Writing is allowed whenever bits 0x0100, 0x0200,
-               // 0x0400 and 0x1000 are all clear, for example with 0x0001, and blocked as soon as
-               // any one of them is set.
-               if (((Argument2.Value & 0x0100) != 0x0100) && ((Argument2.Value & 0x0400) != 0x0400) && ((Argument2.Value & 0x0200) != 0x0200) && ((Argument2.Value & 0x1000) != 0x1000))
-               {
-                   dataObject.IsDeviceWritable = true;
-               }
-               else
-               {
-                   dataObject.IsDeviceWritable = false;
-               }
+           // There is no online check here. Writing is allowed whenever all blocking bits are
+           // clear, for example with 0x0001, and blocked as soon as any one of them is set.
+           dataObject.IsDeviceWritable = (Argument2.Value & WriteBlockingBits) == 0;
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
